The redirect query tests pin only two argument patterns: one with just rV0 set, and one with every part set. Neither has a null in the middle or followed by a later value. So a query builder that numbers rV parameters by their position among the present values, or stops at the first missing one, would still pass. That leaves the documented rule about null parts untested where it matters most. I want the tests to cover the gap and trailing cases. Each pattern should report on its own, and the two links in the description test should be pinned to their exact form.

The first fact in the test class checks three things at once: site and currency mappings, redirect URLs built by `CommonConstants.GetRedirectUrl`, and cookie domain roots. For redirect URLs it has two assertions. `GetRedirectUrl("7", null, "a", null, null, null)` must give `http://www.vendor.example/r.aspx?rId=7&rV0=a`. `GetRedirectUrl(null, "c", "0", "1", "2", "v")` must give the full query with an empty rId. The comment above them states the rule. Null arguments are left out, rId is always present, and the non-null parts follow in the order rC, rV0 to rV2, then cV0.

Those two cases are weaker than the rule they claim to test. In the first case the only value part is rV0, and everything after it is null. In the second case every part is present. Neither has a missing part before a present one. Suppose a builder named the rV parameters by their index among the present values rather than by their argument position. It would produce exactly the same two strings, because in both cases the present values already start at index 0 with no gaps.

The same holds for a builder that stopped emitting rV parts at the first null. The first case has nothing after the null rV1, so the early stop cannot show. A builder that only wrote cV0 when some rV part was present would also pass, since cV0 appears only in the all-present case. These are exactly the mistakes a loop over optional query parts tends to make, and the tests give no signal for any of them.

Concrete values show the gap. Call `GetRedirectUrl("7", null, null, "1", null, null)`. Under the documented rule it must give `http://www.vendor.example/r.aspx?rId=7&rV1=1`. A positional builder would give `...?rId=7&rV0=1`, and today nothing fails. Likewise `GetRedirectUrl("7", null, "0", null, "2", null)` must give `...?rId=7&rV0=0&rV2=2`. A builder that stops at the first null would give `...?rId=7&rV0=0`, again without any failure today.

One option is to append more `Assert.Equal` lines inside the existing fact. I prefer to move the redirect cases into their own theory with one `InlineData` row per pattern. In a fact, xunit stops at the first failing assertion. A wrong redirect would hide the cookie root checks that follow it, and a wrong first pattern would hide every later pattern. With a theory, each argument pattern runs and reports separately, so a failure names the exact combination of nulls that breaks. The two existing cases become the first two rows unchanged, so no check is dropped. The comment that described them moves with them and now also states that a present part keeps its own name wherever the nulls fall.

The new rows follow only from the rule the old comment already states. They cover:
- the id alone;
- everything null, giving `...?rId=` with an empty value;
- rC alone;
- rV1 alone, rV2 alone and cV0 alone;
- rV0 and rV2 with a gap between them;
- rC, rV1 and cV0 together;
- a null id with only rV2 and cV0;
- rC with rV0;
- every part present with a non-null id.

I leave out empty strings on purpose. An empty string is not null, and the rule says nothing about whether it is skipped or written as an empty value, so any expectation there would be a guess.

The outcome description test also depends on this builder. It builds `home` and `resubscribe` with `GetRedirectUrl("1", ...)` and `GetRedirectUrl("2", ...)` and all other parts null. It then decides which outcome texts end with which link. That logic quietly assumes the two links are distinct and contain their ids. If both came out equal, every linked text would seem to end with both, and the failure would point at the descriptions rather than at the link. Pinning both links right after they are built, to `...?rId=1` and `...?rId=2`, follows directly from the rule. It makes the later `EndsWith` checks rest on known strings. The description assertions themselves stay as they are.

Nothing else in the first fact changes. The site round trip, the DE case, the upper-case host, the site list order, the currency mapping and the cookie root checks keep their exact assertions and comments. The fact keeps its name, since cookie roots still concern URLs. The file header still describes "how redirect queries are built", which remains accurate. The theory needs only `Theory` and `InlineData`, and both live in the `Xunit` namespace the file already imports.

The null literals in `InlineData` are safe. Each row passes several arguments, so they bind to the params array as individual null elements rather than as a null array. The string parameters of the theory method then receive real nulls, which is what `GetRedirectUrl` gets in the original calls. The host in the expected strings is the same one the existing assertions already use.

What the new rows pin down is that every present part appears under its own argument's name, in the fixed order, regardless of which earlier parts are null. They also pin that rId is written even when every other part is missing. The two-link assertions in the description test pin the simplest form of that rule, an id with nothing else, at the place where the other test relies on it.

@@ -34,17 +34,36 @@
 				CommonConstants.GetCurrencyForEbaySite(EbaySite.US), CommonConstants.GetCurrencyForEbaySite(EbaySite.UK),
 				CommonConstants.GetCurrencyForEbaySite(EbaySite.USMotors), CommonConstants.GetCurrencyForEbaySite(EbaySite.AU) });
 
-			// Null arguments are left out of the query, so the first URL has no rC, rV1, rV2 or
-			// cV0. With a null id, rId still appears with an empty value, and each part that is
-			// not null follows in the order rC, rV0 to rV2, then cV0.
-			Assert.Equal("http://www.vendor.example/r.aspx?rId=7&rV0=a", CommonConstants.GetRedirectUrl("7", null, "a", null, null, null));
-			Assert.Equal("http://www.vendor.example/r.aspx?rId=&rC=c&rV0=0&rV1=1&rV2=2&cV0=v", CommonConstants.GetRedirectUrl(null, "c", "0", "1", "2", "v"));
-
 			// A matching host is lower-cased and cut to its last two labels with a leading dot. A
 			// host that does not match, or null, gets the fixed default root instead.
 			Assert.Equal(".ebay.example", CommonConstants.BuildRootDomainForCookie("Shop.Ebay.example"));
 			Assert.Equal(".ebay.com", CommonConstants.BuildRootDomainForCookie("example.org"));
 			Assert.Equal(".ebay.com", CommonConstants.BuildRootDomainForCookie(null));
+		}
+
+		// Null arguments are left out of the query, and a part that is present keeps its own
+		// name wherever the nulls fall, so a missing rV0 does not shift rV1 or rV2 down and a
+		// null before a later part does not end the query early. The id always comes first as
+		// rId, with an empty value when it is null, and each part that is not null follows in
+		// the order rC, rV0 to rV2, then cV0. Each pattern runs as its own case, so one wrong
+		// pattern does not hide the others.
+		[Theory]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rV0=a", "7", null, "a", null, null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=&rC=c&rV0=0&rV1=1&rV2=2&cV0=v", null, "c", "0", "1", "2", "v")]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rC=c&rV0=0&rV1=1&rV2=2&cV0=v", "7", "c", "0", "1", "2", "v")]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7", "7", null, null, null, null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=", null, null, null, null, null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rC=c", "7", "c", null, null, null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rV1=1", "7", null, null, "1", null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rV2=2", "7", null, null, null, "2", null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&cV0=v", "7", null, null, null, null, "v")]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rV0=0&rV2=2", "7", null, "0", null, "2", null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rC=c&rV0=0", "7", "c", "0", null, null, null)]
+		[InlineData("http://www.vendor.example/r.aspx?rId=7&rC=c&rV1=1&cV0=v", "7", "c", null, "1", null, "v")]
+		[InlineData("http://www.vendor.example/r.aspx?rId=&rV2=2&cV0=v", null, null, null, null, "2", "v")]
+		public void RedirectUrlSkipsNullPartsWithoutRenumbering(string expected, string id, string code, string v0, string v1, string v2, string cv0)
+		{
+			Assert.Equal(expected, CommonConstants.GetRedirectUrl(id, code, v0, v1, v2, cv0));
 		}
 
 		[Fact]
@@ -75,6 +94,10 @@
 			// expected to end with.
 			string home = CommonConstants.GetRedirectUrl("1", null, null, null, null, null);
 			string resubscribe = CommonConstants.GetRedirectUrl("2", null, null, null, null, null);
+			// Both links carry nothing but their id. They must be these exact, distinct strings,
+			// or the suffix checks below could not tell one outcome's link from the other.
+			Assert.Equal("http://www.vendor.example/r.aspx?rId=1", home);
+			Assert.Equal("http://www.vendor.example/r.aspx?rId=2", resubscribe);
 			// Ids 0 to 12 form the whole accepted range, and each must give non-empty text with
 			// its placeholder filled. The two expired outcomes end with the second link. The other
 			// ids from 2 to 6 end with the first link, and every remaining id ends with neither.
